The message header records up to 20 element offsets, but callers must manage the table by hand. They write into `offset[number_of_elements]` and bump the count themselves, and they work out element lengths and sanity checks on their own. When the table is full, that write fails with a bare index error. `UnPack` also swaps in a fresh offset array, so any reference a caller took from `offset` beforehand silently keeps the old values. The header should offer proper support for appending, reading, measuring, clearing and checking its elements. `offset` should stay the same live array for the object's whole life.

The header is a fixed 82-byte block: a 16-bit `number_of_elements` at offset 0, then a table of twenty 32-bit offsets starting at byte 2. The count is stored directly in `m_Data` through `GetUInt16`/`SetUInt16`. The offsets live in a managed `uint[] m_offset` that only reaches the byte buffer when `Pack` calls `SetUInt32Array`. The only public access to the table is the `offset` getter, which hands out that raw array.

As a result, every piece of element bookkeeping lives outside the class. The sending side of the program appends an element by writing `messageHeader.offset[messageHeader.number_of_elements] = ...` and then incrementing `number_of_elements`. The receiving side checks `number_of_elements > messageHeader.offset.Length` and adds `ObjectSize + offset[i]` to find each element. None of the rules are written down in the class: the count must not pass 20, offsets must not decrease, and an element runs from its offset to the next one or to the end of the data.

Appending a twenty-first element shows what goes wrong. The count is 20, so the caller indexes `offset[20]` and the runtime throws an IndexOutOfRangeException with no hint that the header is full. Nothing stops an offset smaller than the previous one, and nothing computes how long an element is. Every caller has to repeat that arithmetic.

The second problem is in `UnPack`. It assigns `this.m_offset = this.GetUInt32Array(...)`, which replaces the array object. Suppose a caller holds `uint[] o = header.offset`, then calls `UnPack(bytes, true)` on the same header and reads `o[0]`. Today the caller sees the values from before the unpack, and nothing reports the mismatch. The field comment even says the array length must stay equal to `offsetElements`, yet the code relies on `GetUInt32Array` returning an array of the right length each time.

I keep the array object fixed instead. The field becomes `readonly` and is sized by `offsetElements` rather than a repeated literal 20. `UnPack` fetches the values as before and copies `offsetElements` entries into the existing array with `Array.Copy`. This array is also the one `EndianSwap` walks, and the swap still runs after the copy, so the byte-order handling is unchanged. The field initializer runs before the base constructor, so `m_offset` already exists if the base constructor with data calls into `UnPack`.

For the element table I add a small set of operations on the header. `MaxElements` is a public constant equal to `offsetElements`, so callers stop hard-coding 20 or reaching for `offset.Length`. `AddElement(uint)` writes the next slot, advances the count and returns the new index. It throws InvalidOperationException when the table is full, and ArgumentOutOfRangeException when the new offset is below the previous one. `GetElementOffset(int)` returns an offset only for an index below the used count. `GetElementLength(int, int)` returns the distance from an element's offset to the next offset, or to the given data length for the last element. `ClearElements()` zeroes the count and the table. `IsValid(int)` reports whether the count fits and the offsets are non-decreasing and within the data length. `IsFull` is a convenience for the common check before appending.

I could instead make the `offset` getter return a copy, or wrap the table in a read-only view. Either would break the existing sender, which writes through `offset[...]` directly, and the task does not ask for that break. The getter stays exactly as it is: same type, same array, still writable. The new operations sit beside it as the safer path, and existing code keeps compiling and behaving the same. Moving the 20-element limit into `number_of_elements`' setter is not an option either. `EndianSwap` routes the swapped count through that same setter during `Pack`, so a byte-swapped count would fail any range check there.

That same swap creates an edge case. While `Pack(true)` runs, the count and offsets are temporarily in network order. The new methods all read `number_of_elements` and `m_offset` and assume host order. `Pack` swaps back before it returns, so callers only see host order between calls. I still note in the docs that the element operations expect host order.

A count read from the wire can also exceed 20, since the receiving side only checks it after unpacking. Anything that indexes `m_offset` must therefore never trust the raw count. I use a private `UsedElements` that clamps the count with `Math.Min(number_of_elements, MaxElements)`. `GetElementOffset` and `GetElementLength` bound their indexes by it. Without the clamp, a count of 25 with index 19 would make `GetElementLength` look at `m_offset[20]`. `IsValid` rejects such a header outright by returning false once the count exceeds `MaxElements`.

`GetElementLength` works in `long` so that a large `uint` offset cannot wrap when compared with an `int` data length. It throws ArgumentOutOfRangeException for a negative data length. It throws InvalidOperationException if the end comes before the start or runs past the data length, instead of returning a negative or nonsense length. `IsValid` accepts an offset equal to the data length, which describes an empty element at the very end. It rejects offsets beyond the data length and any offset below its predecessor. Equal neighbouring offsets are allowed, which matches what `AddElement` permits.

Here is a worked example. On a fresh header, `AddElement(0)` returns 0 and `AddElement(40)` returns 1, leaving the count at 2 and the table starting 0, 40. `GetElementLength(0, 100)` gives 40, `GetElementLength(1, 100)` gives 60, and `IsValid(100)` is true, while `IsValid(30)` is false because 40 lies past 30. On a header whose count is already 20, `AddElement(500)` throws InvalidOperationException. Today the equivalent manual write `offset[20] = 500` ends in an unexplained IndexOutOfRangeException.

Serialization stays the same. `ObjectSize` is still 82. `Pack` still writes all twenty offsets from `m_offset` and clones the buffer before swapping back. `UnPack` still rejects data of the wrong length with the same exception and message. The wire format is untouched, so the peer and any saved messages read exactly as before. The only behaviour change an existing caller could notice is the one the task asks for: a reference taken from `offset` before an `UnPack` now sees the unpacked values.

Comments need updating so they stay true. The field comment now says the table is filled in place and sized by `offsetElements`. The class summary gets a sentence on the element table. `number_of_elements` gets a summary explaining that `AddElement` and `ClearElements` keep it in step with the table. The `offset` getter's doc says the array stays the same for the object's lifetime.

A test should pin down several things. Appending and reading back offsets should round-trip through `Pack(true)` and `UnPack(..., true)`. A reference taken from `offset` before `UnPack` should observe the unpacked values. Appending a twenty-first element should throw InvalidOperationException, and a decreasing offset should throw ArgumentOutOfRangeException. Lengths for the 0/40 example should be 40 and 60 with a data length of 100. For a header unpacked with a count of 25, `IsValid` should return false and `GetElementOffset(20)` should throw rather than read out of range. `ClearElements` should leave a zero count and an all-zero table in the packed bytes.

@@ -6,6 +6,13 @@
 	/// <summary>
 	/// Implementation of an PMRC_MESSAGE_HEADER structure
 	/// </summary>
+	/// <remarks>
+	/// The header holds a table of up to <see cref="MaxElements"/> element offsets, counted
+	/// from the end of the header. Use AddElement, GetElementOffset, GetElementLength,
+	/// ClearElements and IsValid to work with the table while it is in host byte order.
+	/// </remarks>
+	/// <summary>
+	/// </summary>
 	public class PMRC_MESSAGE_HEADER : PMStructBase, ICloneable
 	{
 		#region Constants
@@ -26,12 +33,19 @@
 		private const int offsetLength = 80;
 		private const int offsetElements = 20;
 
+		/// <summary>
+		/// The maximum number of elements the header can describe. Equal to the number of
+		/// entries in the offset table.
+		/// </summary>
+		public const int MaxElements = offsetElements;
+
 		#endregion Constants
 		/// <summary>
-		/// The array length must stay equal to offsetElements. EndianSwap and Pack both walk
-		/// exactly 20 entries.
-		/// </summary>
-		private uint[] m_offset = new uint[20];
+		/// The array length is offsetElements. EndianSwap and Pack both walk exactly that many
+		/// entries. UnPack copies into this array instead of replacing it, so a reference
+		/// obtained from offset stays valid for the lifetime of the object.
+		/// </summary>
+		private readonly uint[] m_offset = new uint[offsetElements];
 
 
 		/// <summary>
@@ -53,14 +67,35 @@
 			get { return PMRC_MESSAGE_HEADERSize; } // Structure size is fixed
 		}    
     
+		/// <summary>
+		/// The number of elements described by the header
+		/// </summary>
+		/// <remarks>AddElement and ClearElements keep this value in step with the offset table</remarks>
 		public UInt16 number_of_elements
 		{
 			get { return GetUInt16(PMRC_MESSAGE_HEADER.number_of_elementsOffset); }
 			set { SetUInt16(value, PMRC_MESSAGE_HEADER.number_of_elementsOffset); }
 		}
+		/// <summary>
+		/// The offset table. The same array is returned for the lifetime of the object.
+		/// </summary>
 		public uint[] offset
 		{
 			get { return m_offset; }
+		}
+		/// <summary>
+		/// Returns <c>true</c> if every entry of the offset table is in use
+		/// </summary>
+		public bool IsFull
+		{
+			get { return number_of_elements >= MaxElements; }
+		}
+		/// <summary>
+		/// The number of table entries in use, never more than the table holds
+		/// </summary>
+		private int UsedElements
+		{
+			get { return Math.Min((int)number_of_elements, MaxElements); }
 		}
 		/// <summary>
 		/// Handles the endian-ness of the objects elements
@@ -81,6 +116,98 @@
 
 		}
 
+
+		#region Element table
+		/// <summary>
+		/// Appends an element to the header
+		/// </summary>
+		/// <param name="elementOffset">Offset of the element data, counted from the end of the header</param>
+		/// <returns>The index of the new element</returns>
+		/// <remarks>The header must be in host byte order when this is called</remarks>
+		public int AddElement(uint elementOffset)
+		{
+			int index = number_of_elements;
+			if (index >= MaxElements)
+			{
+				throw new InvalidOperationException("The PMRC_MESSAGE_HEADER already holds the maximum number of elements");
+			}
+			if (index > 0 && elementOffset < m_offset[index - 1])
+			{
+				throw new ArgumentOutOfRangeException("elementOffset", "Element offsets must not decrease");
+			}
+			m_offset[index] = elementOffset;
+			number_of_elements = (UInt16)(index + 1);
+			return index;
+		}
+		/// <summary>
+		/// Returns the offset of an element, counted from the end of the header
+		/// </summary>
+		/// <param name="index">Index of the element</param>
+		public uint GetElementOffset(int index)
+		{
+			if (index < 0 || index >= UsedElements)
+			{
+				throw new ArgumentOutOfRangeException("index", "The index does not refer to an element of the header");
+			}
+			return m_offset[index];
+		}
+		/// <summary>
+		/// Returns the length of an element in bytes
+		/// </summary>
+		/// <param name="index">Index of the element</param>
+		/// <param name="dataLength">Number of data bytes that follow the header</param>
+		/// <remarks>An element ends where the next one starts, the last element ends at dataLength</remarks>
+		public int GetElementLength(int index, int dataLength)
+		{
+			if (dataLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("dataLength", "The data length must not be negative");
+			}
+			long start = GetElementOffset(index);
+			long end = (index + 1 < UsedElements) ? (long)m_offset[index + 1] : (long)dataLength;
+			if (start > end || end > dataLength)
+			{
+				throw new InvalidOperationException("The element offsets do not fit the data length");
+			}
+			return (int)(end - start);
+		}
+		/// <summary>
+		/// Removes all elements from the header
+		/// </summary>
+		public void ClearElements()
+		{
+			number_of_elements = 0;
+			Array.Clear(m_offset, 0, m_offset.Length);
+		}
+		/// <summary>
+		/// Checks that the element table is consistent with the data that follows the header
+		/// </summary>
+		/// <param name="dataLength">Number of data bytes that follow the header</param>
+		/// <returns><c>true</c> if the count fits the table and the offsets are ascending and within dataLength</returns>
+		public bool IsValid(int dataLength)
+		{
+			if (dataLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("dataLength", "The data length must not be negative");
+			}
+			if (number_of_elements > MaxElements)
+			{
+				return false;
+			}
+			for (int i = 0; i < number_of_elements; i++)
+			{
+				if ((long)m_offset[i] > dataLength)
+				{
+					return false;
+				}
+				if (i > 0 && m_offset[i] < m_offset[i - 1])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 
 		#region ICloneable Members
 		/// <summary>
@@ -162,8 +289,10 @@
 			Data.CopyTo(this.m_Data, 0); // simple copy data to the class data array
 
 			#endregion
-			// Create the structure's Members
-			this.m_offset = this.GetUInt32Array(PMRC_MESSAGE_HEADER.offsetOffset, PMRC_MESSAGE_HEADER.offsetElements);
+			// Create the structure's Members. The values are copied into the existing array so
+			// references obtained from offset see the unpacked values.
+			uint[] l_offset = this.GetUInt32Array(PMRC_MESSAGE_HEADER.offsetOffset, PMRC_MESSAGE_HEADER.offsetElements);
+			Array.Copy(l_offset, this.m_offset, PMRC_MESSAGE_HEADER.offsetElements);
 			if (bIsNetworkByteOrder)
 			{
 			  this.EndianSwap(false);
